The format of a large value is guessed from too little of its content. Text such as "<3 thanks", "[ERROR] disk full" or "{1,2,3}" is classed as XML or JSON because of its first character. An HTML page that follows an XML declaration, a comment or a byte order mark is classed as XML, while an XML document rooted at htmlReport is classed as HTML. Any bytes beginning with the letters BM are taken for an image. Detection should look at how the content really opens, so that only strict JSON openings, real markup and real bitmaps are presented as such.

DetectFormat decides how a large value is presented, and for text it decides almost entirely on one character. After TrimStart, anything that begins with '<' is XML and anything that begins with '{' or '[' is JSON. The HTML check runs first and compares the opening with two fixed prefixes. For bytes, the bitmap test in IsImage is satisfied by 0x42 0x4D alone.

That is cheap, but plain text in a database column often begins with those characters. A log line opens with a bracketed level, a message opens with a heart drawn as "<3", and an array literal opens with a brace. None of these can be read as the format they are given, so whatever presents the value according to that format is probably handed something it cannot lay out sensibly.

The HTML check errs in both directions. It only looks at the very start of the trimmed text, so a page with an XML declaration or a comment above its doctype falls through to the XML line. It also has no notion of where the tag name ends, so "<htmlReport>" satisfies the "<html" prefix even though it is an ordinary XML root element.

One answer would be to parse the text with a real XML or JSON reader and trust the outcome. I decide against it. These values can be large, detection should not have to read all of one, and a document with a mistake near its end would stop being XML at exactly the moment somebody wants to open it as XML and repair it. What I want is a stricter look at the opening, not validation.

So the text branch works from a position instead of a trimmed string. SkipSpace finds the first meaningful character, IsMarkup and IsJson judge what stands there, and IsHtml is asked only once the text is known to be markup. This also avoids the copy of the remaining text that TrimStart makes whenever there is leading white space.

For markup, the character after '<' has to be a letter, an underscore, a colon, '!' or '?'. That covers elements, declarations, comments and processing instructions. With "<3 thanks" the present lines return Xml, because only the '<' is examined; under the new ones the next character is '3', IsMarkup returns false, IsJson returns false as well, and the result is Text. A lone "<" and text that begins with a closing tag become Text too, which seems right since neither opens a document.

For HTML, IsHtml steps over any run of "<?...?>" and "<!--...-->" blocks with the white space after them, and then looks for the same two openings as today, still ignoring case. If a block never closes it gives up and the value stays XML. The name also has to end where the opening ends. "<?xml version="1.0"?><!DOCTYPE html>" is Xml today and becomes Html, while "<htmlReport>" is Html today and becomes Xml because an 'R' follows the name.

JSON needs slightly more care. An object must continue with a quoted name or close at once, which is what the grammar requires. An array may continue with a string, an object, another array or its closing bracket, or with a bare word that is true, false, null or a number and is followed by a comma or the closing bracket. "[ERROR] disk full" is Json now; the new code reads the word ERROR, finds that it is none of those, and returns Text. "{1,2,3}" likewise turns into Text, since a digit cannot follow the brace.

The number test goes through double.TryParse with the invariant culture, so that "[1.5, 2]" gives the same answer on a machine that writes decimals with a comma. It also rejects "[2024-01-01] started", which a check of digits and signs alone would let through. The cost is one more import. A number too large for a double may be refused on some runtimes, and I accept that for a case this rare.

Some limits remain, and I keep them on purpose. "[1] see the appendix" is still Json, because its first element is a perfectly good array, and telling it apart would mean reading on past the closing bracket. On the other side, relaxed notations with unquoted or single-quoted names, such as "{name: 1}", become Text. They are not JSON, and a strict reader would reject them anyway, but it is a difference a user can notice.

The byte order mark deserves a word. The HTML comparison is ordinal, so a leading U+FEFF that TrimStart leaves in place makes it fail, whereas the culture-sensitive StartsWith("<") probably passes over the mark and answers Xml. My comparisons are all by character or ordinal, so without special treatment marked text would drop to Text. SkipSpace therefore treats the mark like white space, which keeps marked XML as it is and puts marked HTML right.

For bytes, the other three signatures are three or four bytes long, and I leave them alone. A bitmap has only two, but the size of its information header is stored at offset 14, and the known header kinds run from 12 to 124 bytes. IsBitmap asks for at least 18 bytes and a size in that range. ASCII bytes of a note starting "BMW order list" pass the present test; under the new one they are too short, and a longer note would yield a huge number from its four letters at that offset.

DetectFormat keeps its signature and stays virtual. PgSqlLob overrides it, answers Text for its own text type and calls the base method for everything else, so it picks up the finer judgement without being touched. The summary above the method describes the first-character rule and would become false, so it has to be rewritten with the behaviour.

Tests should pin down pairs that sit close together: "<a/>" against "<3", "<html>" against "<htmlReport>", "[true]" against "[trueish]", "{}" against "{1,2,3}". I would also cover a commented and a marked HTML page, an unclosed comment, empty and all-blank text, which must stay Text without running past the end, and a bitmap header with size 40 next to eighteen bytes of letters starting with BM.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Devart.SytaTor.DataEditor.LobData
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Text starting with '&lt;' is XML (HTML when it starts with an html tag), with '{' or '['
-        /// JSON; bytes are binary unless they start with an image signature.
+        /// Text opened by a tag, declaration or comment is XML (HTML when the doctype or first tag is
+        /// html), text opened by an object or array is JSON, other text is plain; bytes are binary
+        /// unless they start with an image header. Only the opening is examined, nothing is validated.
         /// </summary>
         protected virtual LobFormat DetectFormat(object value)
         {
@@ -82,19 +84,26 @@
             string text = value as string;
             if (text == null)
                 return LobFormat.Undefined;
-            string trimmed = text.TrimStart();
-            if (trimmed.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
-                return LobFormat.Html;
-            if (trimmed.StartsWith("<"))
-                return LobFormat.Xml;
-            if (trimmed.StartsWith("{") || trimmed.StartsWith("["))
+            int start = SkipSpace(text, 0);
+            if (IsMarkup(text, start))
+                return IsHtml(text, start) ? LobFormat.Html : LobFormat.Xml;
+            if (IsJson(text, start))
                 return LobFormat.Json;
             return LobFormat.Text;
         }
 
         private static bool IsImage(byte[] bytes)
         {
-            return StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47) || StartsWith(bytes, 0xFF, 0xD8, 0xFF) || StartsWith(bytes, 0x47, 0x49, 0x46, 0x38) || StartsWith(bytes, 0x42, 0x4D);
+            return StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47) || StartsWith(bytes, 0xFF, 0xD8, 0xFF) || StartsWith(bytes, 0x47, 0x49, 0x46, 0x38) || IsBitmap(bytes);
+        }
+
+        // Two signature bytes are too few to go by, so the size of the information header is checked too.
+        private static bool IsBitmap(byte[] bytes)
+        {
+            if (bytes.Length < 18 || !StartsWith(bytes, 0x42, 0x4D))
+                return false;
+            int headerSize = bytes[14] | bytes[15] << 8 | bytes[16] << 16 | bytes[17] << 24;
+            return headerSize >= 12 && headerSize <= 124;
         }
 
         private static bool StartsWith(byte[] bytes, params byte[] signature)
@@ -107,6 +116,69 @@
                     return false;
             }
             return true;
+        }
+
+        private static int SkipSpace(string text, int position)
+        {
+            while (position < text.Length && (char.IsWhiteSpace(text[position]) || text[position] == '\uFEFF'))
+                position++;
+            return position;
+        }
+
+        private static bool IsMarkup(string text, int position)
+        {
+            if (position + 1 >= text.Length || text[position] != '<')
+                return false;
+            char next = text[position + 1];
+            return char.IsLetter(next) || next == '_' || next == ':' || next == '!' || next == '?';
+        }
+
+        // Declarations and comments may stand before the doctype or the html tag.
+        private static bool IsHtml(string text, int position)
+        {
+            while (true)
+            {
+                bool comment = string.CompareOrdinal(text, position, "<!--", 0, 4) == 0;
+                if (!comment && string.CompareOrdinal(text, position, "<?", 0, 2) != 0)
+                    return OpensWith(text, position, "<!DOCTYPE html") || OpensWith(text, position, "<html");
+                string end = comment ? "-->" : "?>";
+                int close = text.IndexOf(end, position + (comment ? 4 : 2), StringComparison.Ordinal);
+                if (close < 0)
+                    return false;
+                position = SkipSpace(text, close + end.Length);
+            }
+        }
+
+        // The name at the end of the opening must be complete: <htmlReport> is not <html>.
+        private static bool OpensWith(string text, int position, string opening)
+        {
+            if (string.Compare(text, position, opening, 0, opening.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            int end = position + opening.Length;
+            return end >= text.Length || !(char.IsLetterOrDigit(text[end]) || "-_:.".IndexOf(text[end]) >= 0);
+        }
+
+        private static bool IsJson(string text, int position)
+        {
+            if (position >= text.Length || (text[position] != '{' && text[position] != '['))
+                return false;
+            bool isObject = text[position] == '{';
+            position = SkipSpace(text, position + 1);
+            if (position >= text.Length)
+                return false;
+            char next = text[position];
+            if (isObject)
+                return next == '"' || next == '}';
+            if (next == '"' || next == '{' || next == '[' || next == ']')
+                return true;
+            int end = position;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || "+-.".IndexOf(text[end]) >= 0))
+                end++;
+            int after = SkipSpace(text, end);
+            if (after >= text.Length || (text[after] != ',' && text[after] != ']'))
+                return false;
+            string word = text.Substring(position, end - position);
+            return word == "true" || word == "false" || word == "null" || double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
